Once the treat2 treat touches the pug or a helper, the feeding runs to the end even if the player drags the treat away. The eater keeps chewing, hearts and sounds keep coming and the heart percentage keeps rising while the treat sits somewhere else on screen.

Feeding should pause as soon as the treat touches no eater. It should resume from the same bite when the treat touches an eater again. The eater should not chew while paused. Designers should be able to switch this off in the inspector to keep today's behaviour.

Today the treat starts feeding from OnTriggerStay. Each matching tag calls commonTriggervalues. The first call starts InvokeRepeating on handtimer once a second and sets invokeonce so later trigger calls do not stack more repeats. After that, nothing ever looks at contact again. handtimer counts timer up to 3, spawns hearts, plays the sound, enables the animator and switches the flagged eaters to eating faces. Update then sees timer >= 3 and hands off to ResetAfter, which cancels the repeat. Whether the treat is still touching anything plays no part once the first contact has happened.

Here is the result. The player drops the treat on the pug, waits for the first tick, then drags it to a corner. Under the current lines, ticks 2 and 3 still arrive. heartpercent rises two more times by Random.Range(10, 25), so 10 to 24 each, hearts appear near the pug and the pug shows eating_2_edited. Then the treat resets to local origin and deactivates. The pug has "eaten" a treat that was nowhere near it. That is the gap: contact starts the feeding, but losing contact never stops it.

What I want is a pause, not a cancel. If leaving an eater threw the feeding away, timer and j would drop back to 0 and 1. The bitten sprite (treat_2_ plus j) would then disagree with the state, and the player could farm heartpercent by touching, pulling away and touching again. A pause keeps timer and j as they are. The next contact picks the feeding up at the next bite, so a treat still gives at most three heart gains.

The guard already in commonTriggervalues is exactly the resume mechanism. If pausing cancels the handtimer repeat and clears invokeonce, the next OnTriggerStay from any eater calls commonTriggervalues again. That call sees invokeonce false, starts a new InvokeRepeating with the usual one-second delay and sets the guard again. Because timer was not touched, the next handtimer call moves it from 1 to 2 and shows the second eating face. I therefore do not need a second resume path. I only have to make the cancel side symmetrical with what ResetAfter already does.

To know when contact ends I need OnTriggerExit, plus a record of which eaters the treat is touching right now. The existing pugbool, helper1bool and helper2bool cannot do this job. They mean "took part in this feeding". handtimer and ResetAfter rely on them staying set until the end, so the right faces get updated and restored. I add three separate touching flags instead. OnTriggerStay sets the flag for each tag it sees, and OnTriggerExit clears the one for the tag that left. The feeding pauses only when all three are false. That matters because the treat can straddle two eaters. Leaving the pug while still on helper1 must not pause anything.

The pause must not interfere with the finish. Update sets timer to -1 while ResetAfter waits its second, and a pause there would cancel nothing useful. Clearing invokeonce at that point could even let a stray OnTriggerStay start a new repeat before the reset lands. So the exit handler pauses only when invokeonce is set and timer is between 0 and 2. Timer 0 with invokeonce set means the repeat is scheduled but has not ticked yet. Pausing there is correct: the player touched and pulled away within the first second, so nothing has been eaten. Timer 3 is left alone, because Update is about to call ResetAfter, and ResetAfter cancels the repeat itself.

While paused, the eater should stop looking like it is chewing. The pause therefore disables myani and puts the normal face back on the flagged eaters. For the pug, it follows the same room1/room2 activeSelf checks that handtimer uses, so only the visible room's outline changes. The eater flags stay set, as they do today until ResetAfter. On resume, handtimer updates every flagged eater again. Suppose the treat moves from the pug to helper1 mid-feeding. Both the pug and helper1 then show the next eating face, which matches how the current code already treats an eater that touched the treat once during a feeding.

The option is a public bool that defaults to true, so scenes get the fix without changes. A designer who wants the old run-to-the-end feeding can untick it. When it is off, OnTriggerExit still clears the touching flags, which is harmless, but never pauses. Everything else behaves exactly as it does today, so the switch is a clean opt-out.

ResetAfter has to clear the touching flags along with everything else it resets. It deactivates the treat. In Unity a deactivated collider does not get OnTriggerExit, so the flags would otherwise stay true into the next time the treat is shown. A later exit that should pause would then be ignored because a stale flag claimed the treat was still on the pug. Clearing them at the end of ResetAfter, next to invokeonce = false, keeps every new feeding starting from a clean state.

The timer and j stay exactly where they were, so I leave handtimer's body alone. Its summary says the repeat runs until ResetAfter cancels it, and that is no longer the whole story. I update that comment, the header comment describing the flow, the OnTriggerStay summary and the remark on the guard in commonTriggervalues, so none of them claims something the code no longer does.

Another example, with the new lines: the treat touches the pug, the first tick brings heartpercent from 40 to somewhere in 50..64, and the player drags away. OnTriggerExit clears pugTouching, sees no contact left with invokeonce set and timer 1, and pauses. The repeat is cancelled, the animator stops and the pug goes back to normal. The treat keeps its bitten sprite, and heartpercent gains nothing more. When the treat is dropped back on the pug, the next stay restarts the repeat. A second later timer becomes 2 with one more gain, and a second after that timer 3 leads to the usual happy faces and reset. Total gains are three, as before, just spread over however long the player took.

One edge case remains. An eater built from several colliders with the same tag could fire an exit for one collider while another still overlaps. The flag would clear, the feeding would pause, and the very next OnTriggerStay would set the flag again and resume with a fresh one-second delay. The cost is a brief hitch, not a wrong result, and I accept it rather than count contacts per collider.

A test should pin down several things. Pulling the treat away after one tick leaves heartpercent with exactly one gain and timer at 1 until contact returns. Returning resumes at timer 2 rather than 1. Moving from the pug straight onto a helper while still overlapping does not pause. An exit during the -1 finishing window changes nothing. With the option off, pulling away mid-feeding still produces all three ticks.

@@ -3,6 +3,8 @@
  * DragObjectTreat1: contact starts handtimer once a second, the first three ticks show hearts,
  * sound and eating faces, and at timer 3 Update hands off to ResetAfter. Differences: each tick
  * adds 10 to 24 to "heartpercent", sprite names use treat_2_, and there is no first-time hint.
+ * Pulling the treat off every eater in the middle of a feeding pauses the ticks until an eater is
+ * touched again, unless pauseWhenPulledAway is switched off.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class DragObjectTreat2 : MonoBehaviour 
 {
 	bool isMouseDrag, pugbool, helper1bool, helper2bool;
+	// Which eaters the treat touches right now. Unlike the eater flags above, these clear as soon
+	// as contact with that eater ends.
+	bool pugTouching, helper1Touching, helper2Touching;
 	Vector3 screenPosition,offset;
 	GameObject target;
 
@@ -23,6 +28,12 @@
 	public int timer;
 	public int CountPercent;
 	public bool invokeonce;
+	/// <summary>
+	/// When true, a feeding in progress stops ticking while the treat touches no eater and carries
+	/// on from the same bite once contact returns. When false, a started feeding always runs to
+	/// the end.
+	/// </summary>
+	public bool pauseWhenPulledAway = true;
 	public UILabel percent;
 	public UI2DSprite pugoutline,helper1outline,helper2pugoutline,pugoutlineRoom2;
 	public GameObject hearts;
@@ -39,7 +50,9 @@
 	}
 
 	/// <summary>
-	/// Called every second by InvokeRepeating from commonTriggervalues until ResetAfter cancels it.
+	/// Called every second by InvokeRepeating from commonTriggervalues until ResetAfter cancels it,
+	/// or until PauseFeeding cancels it because the treat left every eater. A pause keeps timer and
+	/// j, so the ticks carry on where they stopped once commonTriggervalues starts them again.
 	/// </summary>
 	void handtimer(){
 
@@ -233,11 +246,15 @@
 
 		myani.enabled=false;
 		invokeonce = false;
+		// A deactivated treat gets no OnTriggerExit, so contact is cleared here for the next feeding.
+		pugTouching = false;
+		helper1Touching = false;
+		helper2Touching = false;
 	}
 
 	/// <summary>
 	/// OnTriggerStay fires on each physics step during contact. Every matching tag calls
-	/// commonTriggervalues and sets its eater flag.
+	/// commonTriggervalues, sets its eater flag and marks that eater as touched.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
@@ -246,6 +263,7 @@
 			commonTriggervalues ();
 
 			pugbool = true;
+			pugTouching = true;
 		}
 
 		if (other.tag == "helper1") {
@@ -253,20 +271,82 @@
 			commonTriggervalues ();
 
 			helper1bool = true;
+			helper1Touching = true;
 		}
 		if (other.tag == "helper2") {
 
 			commonTriggervalues ();
 
 			helper2bool = true;
-		}
-
+			helper2Touching = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Clears the contact for the eater that was left. When no eater is touched any more and a
+	/// feeding is under way, the feeding pauses.
+	/// </summary>
+	void OnTriggerExit(Collider other)
+	{
+		if (other.tag == "pug") {
+			pugTouching = false;
+		}
+		if (other.tag == "helper1") {
+			helper1Touching = false;
+		}
+		if (other.tag == "helper2") {
+			helper2Touching = false;
+		}
+
+		if (!pauseWhenPulledAway || pugTouching || helper1Touching || helper2Touching) {
+			return;
+		}
+		// timer -1 means ResetAfter is already finishing, and timer 3 is about to hand off to it.
+		if (invokeonce && timer >= 0 && timer < 3) {
+			PauseFeeding ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the one-second ticks while timer and j keep their values, so the next contact resumes
+	/// the same feeding instead of starting over. Eater flags stay set until ResetAfter.
+	/// </summary>
+	void PauseFeeding(){
+
+		CancelInvoke ("handtimer");
+		invokeonce = false;
+		myani.enabled=false;
+
+		// Eaters that were chewing go back to their normal face until the treat returns.
+		if (pugbool) {
+
+			if(GameManager.instance.room1.activeSelf)
+			{
+				pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+			}
+
+			if(GameManager.instance.room2.activeSelf)
+			{
+				pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+			}
+		}
+
+		if (helper1bool) {
+			helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+		}
+
+		if (helper2bool) {
+			helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+		}
 	}
 
 	void commonTriggervalues(){
 
 
 		// Without this guard, each trigger call would add another one-second handtimer repeat.
+		// PauseFeeding clears it, so the first contact after a pause restarts the repeat here and
+		// the feeding resumes at the timer it stopped on.
 		if (!invokeonce) {
 			InvokeRepeating ("handtimer", 1f, 1f);
 			invokeonce = true;
